The list of installed fonts offered for thematic labels holds each family under one name only, in whatever language the system gave it. A label setting saved on a Chinese machine as "宋体" therefore matches nothing on an English machine that lists the same font as "SimSun", so the font looks missing although it is installed. Callers need a way to hand in a saved font name and get back the matching entry of that list, regardless of language or letter case, or nothing when the font really is absent. The font list itself must keep its content and order.

The first read of Facename walks the families of an InstalledFontCollection and stores item.Name for each one. That is all the class keeps about a font: one string per family. The platform picks that string by the current UI language, so the same font can be listed under its English name on one machine and under its native name on another. Nothing in the getter records that the two names mean the same font.

That matters because a face name is the sort of value that gets saved with a label setting and opened somewhere else. Anyone holding a saved name can only compare it with the strings in the list. Take an English system with the SimSun font. The list holds "SimSun", and a saved "宋体" equals no entry, so a plain search finds nothing. A saved "simsun" fails too under an ordinary List search, because that comparison is case-sensitive, while font names on Windows are not.

The information needed to bridge this is available at the moment the list is built. A FontFamily has GetName, which takes a language id and returns the family name in that language. So while the loop still has the family in hand, I can ask for its names in a few languages and remember which list entry each of them belongs to. Doing it later would mean enumerating the fonts a second time, and that second pass might not agree with a list that is built only once.

The languages I ask for are English, Simplified Chinese, Traditional Chinese, Japanese and Korean. Those are the ones where fonts commonly carry a native name beside the English one. Asking in every language the platform knows would multiply the work on the first read for very little gain. As I understand it, a font without a name in the requested language answers with its default name. That only repeats a name already recorded, and a repeated name is skipped. If two families claim the same name, the one listed first keeps it, which makes the answer follow the list order.

One tempting alternative is to put all the names into Facename itself. I reject that because the list feeds a choice of fonts, and the same font would then show up two or three times. Switching the list to English names everywhere is no better: it would change what users see today on a Chinese system, and saved native names would still not match. Keeping the list as it is and adding a separate lookup, FindFacename, leaves readers of Facename with the same strings in the same order.

The lookup checks the list first, ignoring case, and returns the list's own spelling. Only if that fails does it try the names in other languages. The order matters: if a saved name is literally on the list, it must not be diverted to some other font that happens to use that name in another language. With the example above, "宋体" misses the list, is found among the recorded names through the Simplified Chinese id, and yields "SimSun". "simsun" is caught by the first pass and also yields "SimSun". A name such as "No Such Font", which no installed family uses, yields null, so the caller can tell a missing font from one that is merely named differently.

The getter hands out the cached list itself, so a caller can add or remove entries and every later reader sees it. The lookup has to respect that, since its promise is to return an entry of the list. Added entries are covered because the first pass reads the live list. For removed ones, a recorded name counts only while its entry is still present. Null and the empty string return null straight away, because neither names a font and a dictionary lookup with a null key would throw.

Building also needs some care now that there are two collections. Today _facename is assigned while still empty and filled afterwards, so a failure halfway leaves a short list in place for good. I fill local collections and store them once the loop is done, the recorded names before the list. Whenever _facename is set, its companion is set too, and the lookup can rely on having read Facename first. If enumeration fails, the field stays null and the next read tries again.

One existing limit remains. Fonts installed after the first read do not appear in the list, and the lookup will not find them either, since both come from the same pass. I leave that alone: it is a separate question, and the two staying in step is worth more than one of them being fresher. The header comment should mention the lookup, as it describes what the class offers.

A test cannot assume particular fonts, so it should work from what is installed. Every entry of Facename, passed in upper case, should come back as an entry equal to it apart from case. For each family in the collection, its name under the Simplified Chinese id should give a result that is not null and is contained in Facename. Null, the empty string and an invented name should all give null. Last, Facename should still equal the family names in enumeration order, which pins down that the list has not changed. The "宋体" case deserves its own check, run only where SimSun is present.

@@ -3,10 +3,12 @@
  * the family names of fonts installed on the machine. AlignList rebuilds its list on every read,
  * looking up each display string through ResourceUtils and returning a read-only wrapper. Facename
  * enumerates fonts only on its first read and then returns that same cached list. Neither property
- * depends on the other, so they can be read in any order.
+ * depends on the other, so they can be read in any order. FindFacename matches a saved font name to
+ * its Facename entry, even when the name was saved in another language.
  */
 using Garvivex.Gis;
 using GARVIVEX.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 
@@ -30,6 +32,18 @@
         /// process.
         /// </summary>
         private static List<string> _facename;
+
+        /// <summary>
+        /// Maps the names of a font in the languages below to its entry in _facename, ignoring
+        /// case. Built together with that list.
+        /// </summary>
+        private static Dictionary<string, string> _facenameAliases;
+
+        /// <summary>
+        /// Language ids in which fonts commonly carry their own family name: English, Simplified
+        /// Chinese, Traditional Chinese, Japanese and Korean.
+        /// </summary>
+        private static readonly int[] _facenameLanguages = { 0x0409, 0x0804, 0x0404, 0x0411, 0x0412 };
 
         #endregion 变量
 
@@ -74,11 +88,24 @@
                 if (_facename == null)
                 {
                     InstalledFontCollection insFont = new InstalledFontCollection();
-                    _facename = new List<string>();
+                    List<string> names = new List<string>();
+                    Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in insFont.Families)
                     {
-                        _facename.Add(item.Name);
+                        names.Add(item.Name);
+                        foreach (int language in _facenameLanguages)
+                        {
+                            string alias = item.GetName(language);
+                            // If two families share a name, the one listed first keeps it.
+                            if (!aliases.ContainsKey(alias))
+                            {
+                                aliases.Add(alias, item.Name);
+                            }
+                        }
                     }
+                    // Aliases are stored first, so a list that is set always has them.
+                    _facenameAliases = aliases;
+                    _facename = names;
                 }
                 // Returns the cached list itself, so any change a caller makes is seen by every
                 // later reader.
@@ -87,5 +114,37 @@
         }
 
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// Finds the Facename entry for a saved font name, ignoring case and the language the name
+        /// was saved in. Returns null when no listed font goes by that name.
+        /// </summary>
+        public static string FindFacename(string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return null;
+            }
+            IList<string> names = Facename;
+            // A listed name wins over the same name used by another font in some language.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            string listedName;
+            // Callers can change the list, so an alias counts only while its entry is there.
+            if (_facenameAliases.TryGetValue(savedName, out listedName) && names.Contains(listedName))
+            {
+                return listedName;
+            }
+            return null;
+        }
+
+        #endregion 方法
     }
 }
